The select user tool context is harder to read than its job warrants. Each context stands for one fixed tool, yet its comments call that tool "selected", the same word that fits the tool currently active on the page, and nothing stops the stored value from being reassigned. The checked-state rule, the command argument and the tooltip lookup are each one short answer wrapped in several lines of scaffolding, and the tooltip resource key is pieced together from fragments. Simplify this so each rule reads at a glance, with checked state, argument and tooltip text unchanged.

This context carries a single piece of state of its own, m_userTool, and answers three questions from it: whether the entry is checked, what argument the command receives, and which tooltip text applies. Each answer is a single expression, but each is spread over a block body, in two cases with a nested get accessor as well. The shape hides how little is going on, and that is the main thing I want to fix.

The wording adds to the confusion. The field and the constructor parameter are both described as "User Tool selected". Marked, however, compares m_userTool with UserSelectionTool on the selected page, and that second value is the one a user would call the selected tool. The field is really the tool the entry represents, whether or not it is active. I want the comments to say so, because the comparison in Marked only makes sense once the two are kept apart.

Since the field is an identity and not a state, it should not be assignable after construction. The constructor is its natural place of assignment, and the three members only read it, so readonly fits and costs nothing. The field is private, so no code outside the class can be affected by the modifier.

For Marked, the early return on a disabled command followed by a comparison is a conjunction written in two steps. I can express it as commandRunnable and then the comparison, joined with the short-circuiting operator. The order matters: when commandRunnable is false, the present code returns before touching m_controller.View.DocumentEditor.SelectedPageControl, and a disabled entry may well be one for which no page is selected. Putting the comparison first, or using the non-short-circuiting operator, would walk that chain and could fail where today the answer is simply false. I note this in the remarks so nobody reorders the operands later.

Take an entry whose tool equals the page's current one. With commandRunnable true, the present lines skip the early return and the comparison gives true; the new expression evaluates true and true, also true. With commandRunnable false, the present lines return false straight away, and the new expression stops at its first operand and gives false, with no page access in either form. A runnable entry for a different tool gives false both ways.

The tooltip key is currently "CommandSelect" plus the enum name plus "UserToolToolTip", held in a local that is used once. An interpolated string shows the whole pattern in one piece, which is easier to compare with the resource entries. Formatting an enum value through interpolation with no format specifier yields the same text as its ToString call. If the enum has a member called Zoom, for example, both forms produce CommandSelectZoomUserToolToolTip and pass it to the same GetString call. A value without a named member gives its number in both forms, so the fallback behaviour of the lookup does not shift either.

I considered replacing the constructed key with a switch or a dictionary from tool to key. That would remove the dependence on enum names, but it would add a second list to maintain beside the enum, and a new tool would need an entry there too. The naming convention is compact and already documented, so I keep it and move the warning about renaming into the property's remarks, where it shows up in the documentation as well as in the source. I also considered pulling the page lookup into a helper property, but with a single reader that would only add a hop.

CommandArgs becomes an expression returning m_userTool. The property is typed as object, so the value is still boxed on each read, exactly as now, and the note about it being passed to SetUp stays with the property. The language level is no obstacle: the file already uses a static using directive, which arrived in the same C# version as expression-bodied members and string interpolation. Constructors with expression bodies came later, so I leave that one as a block.

No caller has to change, because signatures and results stay as they are. A test worth having would pin down Marked for a disabled command with no page available, expecting false without an exception, then for a runnable command with a matching and a differing tool. A second one could go through every member of SelectionToolEnum and check that ToolTip is not null, which would catch a renamed member that has lost its resource key.

@@ -12,16 +12,16 @@
 	public class CommandSelectUserToolContext : DefaultCommandContext
 	{
         /// <summary>
-        /// User Tool selected. (from PageControl.SelectionToolEnum)
+        /// User Tool this context stands for, whether or not it is active. (from PageControl.SelectionToolEnum)
         /// </summary>
-        private SelectionToolEnum m_userTool;
+        private readonly SelectionToolEnum m_userTool;
 
         /// <summary>
         /// Builds a command context.
         /// </summary>
         /// <param name="control">Control that has requested the command execution.</param>
         /// <param name="eventType">Event that has triggered the command execution (e.g. Click, KeyDown, ...).</param>
-        /// <param name="userTool">User Tool selected.</param>
+        /// <param name="userTool">User Tool this context stands for.</param>
         /// <param name="controller">The text converter controller.</param>
 		public CommandSelectUserToolContext(object control, AbstractEvents eventType, SelectionToolEnum userTool, TextConverterController controller)
 			:base(control, eventType, controller)
@@ -34,41 +34,28 @@
 		/// </summary>
 		/// <param name="commandRunnable">True if command is not disabled.</param>
 		/// <returns>true if command is marked (will appear checked in GUI); false if the command is unmarked (will appear unchecked in GUI).</returns>
-		/// <remarks>Normally, commands will be unmarked.</remarks>
-		public override bool Marked(bool commandRunnable)
-		{
-			// A disabled tool is never shown as checked.
-			if (!commandRunnable)
-				return false;
-			// The menu entry is checked when the selected page's current tool equals this
-			// context's tool.
-			return m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool == m_userTool;
-		}
+		/// <remarks>
+		/// The menu entry is checked when the selected page's current tool equals this context's tool.
+		/// A disabled tool is never shown as checked, and the page is not consulted for it.
+		/// </remarks>
+		public override bool Marked(bool commandRunnable) =>
+			commandRunnable
+			&& m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool == m_userTool;
 
 		/// <summary>
 		/// Get the resulting user tool selected for select command (return a PageControl.SelectionToolEnum)
 		/// </summary>
-		public override object CommandArgs
-		{
-			get
-			{
-				// Boxed SelectionToolEnum value passed to the command's SetUp.
-				return m_userTool;
-			}
-		}
+		/// <remarks>Boxed SelectionToolEnum value passed to the command's SetUp.</remarks>
+		public override object CommandArgs => m_userTool;
 
         /// <summary>
         /// Tool Tip associated to the PageEditor SelectionToolMode
         /// </summary>
-        public override string ToolTip
-        {
-            get
-            {
-                // The resource key is built from the enum name, so renaming an enum member needs a
-                // matching resource key in DocumentEditor resources.
-                string userToolInformation = "CommandSelect" + m_userTool.ToString() + "UserToolToolTip";
-                return DocumentEditor.Resources.Manager.GetString(userToolInformation);
-            }
-        }
+        /// <remarks>
+        /// The resource key is built from the enum name, so renaming an enum member needs a
+        /// matching resource key in DocumentEditor resources.
+        /// </remarks>
+        public override string ToolTip =>
+            DocumentEditor.Resources.Manager.GetString($"CommandSelect{m_userTool}UserToolToolTip");
     }
 }
